The decision codes only work one way. Any reason of victory can be turned into its short code such as PTF, RSC or DSQ, but nothing turns a code back into the reasons behind it. A screen that filters bouts by the code an operator types, or a check on a code read back from a results sheet, has to rebuild the mapping itself. That copy can drift from the one here, and it will disagree about the catch-all "SUP". The rules class should answer "which reasons print this code?" from the same mapping. It should ignore case and surrounding spaces, and give nothing for an unknown or blank code.

The class holds one mapping, the switch in `De`, which sends each `MotivoVitoriaEnum` value to a short decision code. Several reasons share a code: `MaisPontos`, `RoundsVencidos` and `BarraDeVida` all print "PTF". Every value without an arm of its own falls into the discard arm and prints "SUP". I know `DecisaoDeSuperioridade` is one such value, and there may be others. The rest of the class, `Opcoes`, builds the list the operator picks from. Nothing goes the other way. The result service and the final-decision window only ever turn reasons into codes, so any feature that starts from a code has to invert the switch itself.

Inverting it elsewhere is where the trouble lies. A hand-written table of code to reasons would have to list the "PTF" group again and guess which values end up as "SUP". It would go stale the first time a reason is added to the enum or moved to a different arm. The only inverse that cannot drift is one that asks `De` itself. So I walk every enum value and keep those whose code matches. The switch stays the single source of truth, and a new reason lands in the right group with no further work.

I could write a second switch from code to reasons, but that is exactly the copy I want to avoid, and "SUP" cannot be written as a switch arm at all because it is defined by what the other arms leave out. I could also make the inverse return a single reason, but "PTF" really stands for three. Picking one would throw away information a caller might need, for instance to match any final-score win. The method therefore returns a list, `Motivos(string codigo)`, with the same `IReadOnlyList<MotivoVitoriaEnum>` shape that `Opcoes` already uses.

The enum values are read once into a private `Todos` array next to `ForaDoPlacar`, using `Enum.GetValues<MotivoVitoriaEnum>()`. The result comes out in the enum's value order, not declaration order, and I document it that way. The comparison trims the input and uses `StringComparison.OrdinalIgnoreCase`, because typed or imported codes may arrive as "ptf" or with trailing blanks. A blank or whitespace-only code returns an empty array straight away rather than matching nothing by accident. An unknown code simply matches no reason and gives an empty list. "--" is not blank, so it maps back to `NaoInformado`, which is the honest inverse of the arm that prints it.

Take some example inputs. `Motivos("PTF")` and `Motivos(" ptf ")` both give `MaisPontos`, `RoundsVencidos` and `BarraDeVida`, in enum value order. `Motivos("RSC")` gives only `InterrupcaoPeloArbitro`. `Motivos("SUP")` gives every value that reaches the discard arm, which is probably just `DecisaoDeSuperioridade` today. `Motivos("XYZ")` and `Motivos("")` give an empty list. Today none of these calls exists, and a caller has no supported answer at all.

Nothing else changes. `De` keeps every arm and its "SUP" fallback, and `Opcoes` is untouched, so the final-decision window and the result service get exactly what they get now. I also give `De` a short summary that states the "SUP" fallback. That fallback is the one non-obvious part of the mapping the new method inherits. I widen the class summary to mention the lookup from code to reasons, so it no longer claims the class only holds codes and operator choices.

A test should pin down several things. "PTF" must return the three final-score reasons and nothing else. Case and surrounding spaces must not matter. "SUP" must contain `DecisaoDeSuperioridade`. Blank and unknown codes must give empty lists. The strongest check is a round trip: for every enum value `m`, `Motivos(De(m))` must contain `m`. That guards the inverse against any future change to the switch.

@@ -3,8 +3,8 @@
 namespace Domain.Rules;
 
 /// <summary>
-/// The decision codes shown beside each reason of victory, and the reasons the operator may pick
-/// in the final decision.
+/// The decision codes shown beside each reason of victory, the reasons that stand behind each
+/// code, and the reasons the operator may pick in the final decision.
 /// </summary>
 public static class CodigoDeDecisao
 {
@@ -20,6 +20,16 @@
         MotivoVitoriaEnum.DesclassificacaoPorConduta,
     ];
 
+    /// <summary>
+    /// Every reason of victory, in the enum's value order, so that a code can be read back into
+    /// the reasons that print it.
+    /// </summary>
+    private static readonly MotivoVitoriaEnum[] Todos = Enum.GetValues<MotivoVitoriaEnum>();
+
+    /// <summary>
+    /// The code printed beside the reason. Reasons without a code of their own (a superiority
+    /// decision among them) print "SUP".
+    /// </summary>
     public static string De(MotivoVitoriaEnum motivo) => motivo switch
     {
         MotivoVitoriaEnum.MaisPontos => "PTF",
@@ -35,6 +45,25 @@
         MotivoVitoriaEnum.NaoInformado => "--",
         _ => "SUP",
     };
+
+    /// <summary>
+    /// The reasons that print the given code, in the enum's value order: "PTF" gives every
+    /// final-score reason, "SUP" every reason without a code of its own. The code is matched
+    /// without regard to case or surrounding spaces; an unknown or blank code gives no reason.
+    /// </summary>
+    public static IReadOnlyList<MotivoVitoriaEnum> Motivos(string codigo)
+    {
+        if (string.IsNullOrWhiteSpace(codigo))
+        {
+            return Array.Empty<MotivoVitoriaEnum>();
+        }
+
+        string procurado = codigo.Trim();
+
+        return Todos
+            .Where(motivo => string.Equals(De(motivo), procurado, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
 
     /// <summary>
     /// Keeping the proposed winner offers the proposed reason first, then the criterion's own
